Clients on the same contract level share SLA rules, but a rule stored for one client at that level can be picked for any other. Let a client have its own response and resolution times for its contract level, ahead of the shared ones, and never applied to other clients.

The contract-level step looks up soporte_slaporcliente by nivelPoliza, prioridad and activo only. The table also has an idEmpresa column, so a row can carry both a company and a level, but the query never looks at that column. Such a row is therefore treated as if it belonged to everybody on the level. When it sits beside a shared row, nothing orders the two, and QueryFirstOrDefaultAsync takes whichever the database returns first.

I want rows with both columns set to mean what they appear to say: this client's terms at this level. Passing idEmpresa into the same query, accepting only rows with that id or with none, and sorting the client's own row first does that in one round trip. A separate query for the client-and-level case would also work, but it would repeat the column list and the mapping of the result for no gain. I leave the order of the steps alone: the documented first step, the client's rule by priority, still wins over anything level-based. The numbered description above the method needs to mention the new preference, and the comment saying the query ignores idEmpresa has to go.

Take client 7 on level Oro at priority Alta, with three active rows for that level and priority: 20 and 40 minutes for client 9, 30 and 120 with no client, 15 and 60 for client 7. Today any of the three can come back. With the change client 7 always gets 15 and 60, and client 8 on the same level gets the shared 30 and 120. If the only Oro row belongs to client 9, client 8 gets it today; afterwards this step finds nothing and the generic configuration is tried next. That is a visible change for any installation that has relied on such a row as a shared one, and whether stored data does so still has to be checked.

If idEmpresa is null, the equality is never true in SQL, so only shared rows qualify and the sort has no effect. Two active rows for the same client, level and priority would still be ambiguous, as two shared ones would; I do not try to settle that here. Tests should pin down the own row beating the shared one whatever the insertion order, the fallback to the shared row, and another client's row never being chosen.

@@ -99,6 +99,8 @@
         // Lógica (en orden, la primera config encontrada gana):
         //   1. Si idEmpresa tiene valor → config de la empresa por prioridad
         //   2. Si nivelPoliza tiene valor → config del nivel de póliza por prioridad
+        //      (primero la propia de la empresa para ese nivel, luego la compartida;
+        //      nunca la de otra empresa)
         //   3. Config genérica por prioridad
         //   4. Defaults puros
         // ──────────────────────────────────────────────────────────────────
@@ -132,13 +134,16 @@
             // Si hay nivelPoliza → busca config para la póliza
             if (!string.IsNullOrWhiteSpace(nivelPoliza))
             {
-                // This query does not filter on idEmpresa, so any active row with this level and
-                // priority can match.
+                // A level rule is either shared (no idEmpresa) or the client's own. The ORDER BY
+                // puts the client's own row first, and rows of other clients never match. With a
+                // null idEmpresa only the shared rows qualify.
                 var cfgPoliza = await c.QueryFirstOrDefaultAsync(
                     @"SELECT minutosRespuesta, minutosResolucion, nombre
                       FROM soporte_slaporcliente
-                      WHERE nivelPoliza = @n AND prioridad = @p AND activo = 1",
-                    new { n = nivelPoliza, p = prioridad });
+                      WHERE nivelPoliza = @n AND prioridad = @p AND activo = 1
+                        AND (idEmpresa = @e OR idEmpresa IS NULL)
+                      ORDER BY CASE WHEN idEmpresa = @e THEN 0 ELSE 1 END",
+                    new { n = nivelPoliza, p = prioridad, e = idEmpresa });
 
                 if (cfgPoliza != null)
                     return new SlaCalculado(
